When the message center window is closed while minimized or maximized, the service saves whatever bounds the window has at that moment. The next window then opens with the place and size of that temporary state: possibly far off screen after minimizing, or screen-sized without really being maximized. The remembered bounds should always be the last ones the window had in its normal state, including a move or resize made shortly before it was minimized or maximized. If none are known, earlier saved bounds should stay. Closing a normal window must keep working as today, and the window state itself need not be remembered.

The Closing handler takes the window that raised the event and stores a new WindowPosition made from it, with no condition beyond the type test. The next OpenWindow applies that object to the fresh window before calling Show. This is right as long as the window is in its normal state when it closes, because its current bounds are then the ones the user chose. Nothing in the handler looks at WindowState.

The trouble is that position and size follow the state. On Windows a minimized window is parked at a position around -32000, -32000, and Avalonia reports that through Position. A maximized window reports a position at the edge of the screen, and its Width and Height follow the enlarged client area. A minimized window still counts as visible in Avalonia, so closing one from code is an ordinary event, and so is closing one from the taskbar.

Take a window at 300, 200 with a size of 900 by 600 that is minimized and then closed. Under the present handler the saved position is -32000, -32000, and the next window is placed there: it exists, it is shown, and nobody sees it. With the state taken into account, the saved bounds are 300, 200 and 900 by 600. If the same window is maximized on a 1920 by 1080 screen instead, today's saved size is close to the full screen, and the next window takes that size without being maximized. It should again come back at 900 by 600.

The smallest remedy is to skip saving whenever the state is not Normal. That keeps the absurd position out, but it throws away good information: on the first run nothing would be saved at all, and later a move made before minimizing would be forgotten. Setting WindowState back to Normal inside Closing and reading the bounds then is no better, since it would make the window flash up while closing, and some platforms apply the state change only later. So I want to follow the window while it is open and remember its last normal bounds.

Following it needs two signals. PositionChanged covers moves, but dragging the right or bottom edge changes only the size, so I also listen to PropertyChanged for Width and Height. Layoutable holds those two properties, and Avalonia.Layout is already imported. I put this in a small private class beside WindowPosition, so OpenWindow only has to create a tracker and ask it for the result.

The subtle part is ordering. When a window is minimized or maximized, the new position or size can be announced before WindowState has changed. Reading the bounds directly in the event could therefore store the parked position while the state still says Normal, which is the very fault I am removing. I instead queue the reading on the UI dispatcher at Background priority, so that it looks at state, position and size together once the platform has finished the transition. A flag keeps a long drag from piling up many identical callbacks. On Windows the notifications belong to one synchronous step, so this should hold; a window manager that reports state late is worth a manual check.

A queued reading may run after the window has closed, when its position no longer means anything. The callback therefore requires IsVisible before it reads. The direct reading in Closing has no such requirement, because there the window still has its final bounds. For a window in the normal state that direct reading gives the same result as today and does not depend on whether a queued one has run.

A user may also maximize the window straight after it opens, without moving or resizing it first. To have a starting value in that case, I queue one reading right after Show. If the window never reaches the normal state at all, the tracker has nothing to offer, and Closing then leaves the earlier saved bounds alone instead of clearing them.

I keep the remembered bounds in the tracker and copy them to the _windowPosition field only in Closing. Writing the field on every move would be shorter, but it would change what a second OpenWindow does while a first window is still up: it would start from the open window's bounds rather than from those of the last closed one. The field comment and the description at the top both need a small correction, since a close no longer always supplies new bounds, and the Dispatcher type needs its namespace imported.

A test on a headless or real platform should pin four things: a normal close saves the current bounds; a move followed by minimizing and closing saves the moved bounds; a resize followed by maximizing and closing saves the resized bounds; and closing a window that was never normal leaves earlier saved bounds in place. The queued work has to be run between the steps, otherwise the test would check only the direct reading in Closing.

@@ -1,7 +1,8 @@
 /*
  * Creates the message center window on request, gives it a view model resolved from the service
- * provider, and keeps its position and size when it closes so the next window opens with the same
- * bounds. The Closing handler saves the bounds, and the Closed handler raises WindowClosed,
+ * provider, and keeps its last normal position and size when it closes so the next window opens
+ * with the same bounds. Bounds of a minimized or maximized window are never kept. The Closing
+ * handler saves the bounds, and the Closed handler raises WindowClosed,
  * disposes the view model and clears the window reference, so afterwards GetWindow returns null
  * and IsVisible is false. CloseAndReturnToMainWindow closes a visible window, then restores and
  * activates the main window.
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
@@ -29,7 +31,8 @@
 		/// </summary>
 		private Window _messageCenterWindow;
 	  /// <summary>
-	  /// Null until the first window closes; set in Closing and applied by the next OpenWindow.
+	  /// Null until a window closes whose normal bounds are known; set in Closing and applied by
+	  /// the next OpenWindow.
 	  /// </summary>
 	  private WindowPosition _windowPosition;
 		
@@ -74,6 +77,53 @@
 	  }
 
 
+	  /// <summary>
+	  /// Follows an open window and remembers the bounds it last had in the normal state.
+	  /// </summary>
+	  private sealed class NormalBoundsTracker
+	  {
+		  private readonly Window _window;
+		  private bool _captureQueued;
+
+		  public NormalBoundsTracker(Window window)
+		  {
+			  this._window = window;
+			  window.PositionChanged += (_, _) => this.QueueCapture();
+			  window.PropertyChanged += (_, e) =>
+			  {
+				  if (e.Property == Layoutable.WidthProperty || e.Property == Layoutable.HeightProperty)
+					  this.QueueCapture();
+			  };
+		  }
+
+		  /// <summary>
+		  /// Null until the window has been captured in the normal state.
+		  /// </summary>
+		  public WindowPosition LastNormal { get; private set; }
+
+		  public void Capture()
+		  {
+			  if (this._window.WindowState == WindowState.Normal)
+				  this.LastNormal = new WindowPosition(this._window);
+		  }
+
+		  public void QueueCapture()
+		  {
+			  if (this._captureQueued)
+				  return;
+
+			  // Bounds can change before WindowState does, so they are read once both have settled.
+			  this._captureQueued = true;
+			  Dispatcher.UIThread.Post(() =>
+			  {
+				  this._captureQueued = false;
+				  // A closed window no longer has a meaningful position.
+				  if (this._window.IsVisible)
+					  this.Capture();
+			  }, DispatcherPriority.Background);
+		  }
+	  }
+
 	  public MessageCenterWindowService(IServiceProvider serviceProvider)
 	  {
 		  this._serviceProvider = serviceProvider;
@@ -103,11 +153,14 @@
 				this._messageCenterWindow = null;
 			};
 			
-			// Closing fires before Closed, while the window still has its final bounds.
-			this._messageCenterWindow.Closing += (sender, _) =>
+			// Closing fires before Closed, while the window still has its final bounds. Those count
+			// only in the normal state; otherwise the last normal bounds are saved.
+			var boundsTracker = new NormalBoundsTracker(this._messageCenterWindow);
+			this._messageCenterWindow.Closing += (_, _) =>
 			{
-				if (sender is Window window)
-					this._windowPosition = new WindowPosition(window);
+				boundsTracker.Capture();
+				if (boundsTracker.LastNormal != null)
+					this._windowPosition = boundsTracker.LastNormal;
 			};
 			
 			// Bounds are applied before Show, so the window appears at the saved place.
@@ -117,6 +170,8 @@
 			}
 				
 			this._messageCenterWindow.Show();
+			// Covers a window that is maximized or minimized before it is ever moved or resized.
+			boundsTracker.QueueCapture();
 		}
 
 		public void CloseWindow() => this._messageCenterWindow?.Close();
